A cat visiting the old school is not always put back properly on the map when its visit is cut short. If it is interrupted while running up to the school or on the last run to its exit point, it stays wherever it was, between normal map positions. If the school is moved while the cat is inside, the cat is set at the exit point but never settled onto the map. However a visit ends, the cat should finish on a normal map position: at the exit if it had gone in, otherwise near where it was stopped.

All the runs in this routine use GotoRunningLinerNoNormalize, so from the first run towards entryPos the cat is free to stand between normal map positions. The only thing that settles it again is SetNormalizePosition, which the routine calls as its very last step. Any visit that does not get that far depends on the clean-up to do the same job, and the clean-up does it in only one case.

That case is OnFinished with m_Inside set: the cat goes to m_ExitPos and is normalized. But m_Inside becomes true only after the wait at the door, and it goes back to false before the final run to m_ExitPos. During the approach and during that final run the flag is false, so OnFinished skips the whole block and leaves the cat where it happened to be. The final run is the worse of the two, because the cat is only just coming out of the building. The run along outPath also sits in a block of its own and is probably skipped when there are no points, in which case the flag drops while the cat is still deep inside.

OnDecopartsMoving has a different gap. It clears m_Inside and calls SetPosition(m_ExitPos), but does not normalize. Because the flag is now false, a later OnFinished does nothing about the position either, so the cat keeps the raw exit point. I assume the base class does not normalize for us. OnFinished already does it by hand here, which suggests as much, but it is worth checking.

Take an m_ExitPos of (11.3, 0, -0.4) and a cat interrupted at (10.6, 0, -0.2) on its way there. Today m_Inside is false, so the cat remains at (10.6, 0, -0.2). With the new lines it still counts as in the school, so it is placed at (11.3, 0, -0.4) and then normalized. If the school is moved while the cat is inside, today it ends at exactly (11.3, 0, -0.4); afterwards it gets the same position followed by SetNormalizePosition.

The boolean cannot express what is needed, because there are three situations: settled on the map, running up to the school, and in the school. I replace it with a small private enum, and one helper, _ReturnToMap, decides from it. On the map it does nothing, while approaching it normalizes in place, and in the school it first moves the cat to the exit. It then records that the cat is on the map, so calling it again is harmless. Adding a second boolean beside m_Inside would work too, but it would allow combinations that mean nothing and would leave the two clean-up paths free to drift apart again.

For the final run I considered normalizing where the cat stands instead of jumping to the exit. That could settle it on a spot the school itself covers, whereas the exit point is the place the visit is designed to end. So the cat counts as in the school until it arrives, at the cost of a jump over what remains of the run. On the approach the opposite holds: the cat may be far from the school, and sending it to the exit would look like a teleport, so it settles where it is.

The normal ending goes through the same helper. The cat has already reached m_ExitPos by then, so setting that position again changes nothing of substance, and normalizing follows as before. OnFinished afterwards finds the cat on the map and leaves it alone. The door, the window and the calls to m_School.Finish keep their order in both clean-up paths.

A test should interrupt the visit at four moments: during the approach, while playing inside, during the last run, and by moving the school with a cat inside. In each it should check that the final position is a normalized one, near the interruption point for the first and at the exit for the others. It should also let one visit run to its end and confirm that OnFinished does not shift the cat again.

@@ -13,7 +13,20 @@
 	private Vector3 m_ExitPos;
 	private bool m_DoorOpening;
 	private bool m_WindowOpening;
-	private bool m_Inside;
+	private Whereabouts m_Whereabouts = Whereabouts.OnMap;
+
+	/// <summary>
+	/// How far the visit has come, which decides how the cat is put back on the map.
+	/// </summary>
+	private enum Whereabouts
+	{
+		// On a normal map position.
+		OnMap,
+		// Running up to the school, maybe between map positions.
+		Approaching,
+		// From the opening of the door until the exit point is reached.
+		InSchool,
+	}
 
 	public CharacterState_Decoparts_AbolishedSchool(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AbolishedSchool)
@@ -29,11 +42,7 @@
 		}
 		_Door(false);
 		_Window(false);
-		if (m_Inside)
-		{
-			SetPosition(m_ExitPos);
-			SetNormalizePosition();
-		}
+		_ReturnToMap();
 		m_School.Finish(m_Param.pointIndex);
 	}
 
@@ -45,11 +54,7 @@
 			m_DoorOpening = false;
 			m_WindowOpening = false;
 			m_School.Finish();
-			if (m_Inside)
-			{
-				m_Inside = false;
-				SetPosition(m_ExitPos);
-			}
+			_ReturnToMap();
 		}
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
@@ -67,6 +72,7 @@
 		Vector3[] inPath = _ToMap(basePos, m_Param.inPoints);
 		Vector3[] outPath = _ToMap(basePos, m_Param.outPoints);
 
+		m_Whereabouts = Whereabouts.Approaching;
 		GotoRunningLinerNoNormalize(entryPos, false);
 		yield return null;
 
@@ -75,7 +81,7 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 		yield return new WaitForSeconds(0.5f);
 		_Door(true);
-		m_Inside = true;
+		m_Whereabouts = Whereabouts.InSchool;
 		if (inPath.Length > 0)
 		{
 			GotoRunningLinerNoNormalize(inPath, false);
@@ -118,11 +124,28 @@
 			GotoRunningLinerNoNormalize(outPath, false);
 			yield return null;
 		}
-		m_Inside = false;
 		_Door(false);
 		GotoRunningLinerNoNormalize(m_ExitPos, false);
 		yield return null;
+		_ReturnToMap();
+	}
+
+	/// <summary>
+	/// Puts the cat on a normal map position: at the exit point if it has gone into the school,
+	/// otherwise where it stands. Does nothing if it is already on the map.
+	/// </summary>
+	private void _ReturnToMap()
+	{
+		if (m_Whereabouts == Whereabouts.OnMap)
+		{
+			return;
+		}
+		if (m_Whereabouts == Whereabouts.InSchool)
+		{
+			SetPosition(m_ExitPos);
+		}
 		SetNormalizePosition();
+		m_Whereabouts = Whereabouts.OnMap;
 	}
 
 	private static Vector3[] _ToMap(Vector3 basePos, Vector3[] points)
